The packet monitor window is hard to read on a busy device: every packet sent or received is written straight into the log and the view jumps to the newest line, so an operator cannot stay on an earlier exchange. Let the operator pause and resume the display from the log's right-click menu, which should still offer copy and select all. No packet may be lost while paused: the menu shows how many are waiting, and resuming shows them in arrival order. Clearing the log also discards waiting packets. Display must stay orderly whichever thread reports the traffic.

Today pCommand_MonitorDataEvent formats each packet and appends it to txtMonitorData at once, then calls ScrollToCaret. There is no state between the packet arriving and the text box showing it, so nothing can hold the view still. Someone who scrolls up to compare a request with its reply is pulled back to the end by the next packet. The only control over the log is btn_Click, which empties it and so destroys the very thing the operator wants to read.

The simplest idea is to skip ScrollToCaret while paused, but I doubt that is enough. AppendText moves the caret to the end and a text box tends to follow it, so the view would probably still jump and any selection would be lost. The other shortcut, unsubscribing from MonitorDataEvent or calling CloseMonitorData during a pause, does keep the view still but loses the traffic, which is the worst outcome for a diagnostic window. So packets have to keep arriving and be formatted as now, with only their display deferred.

I therefore put one step between formatting and display. ShowPacket takes the finished line and either adds it to heldPackets and counts it, or passes it to AppendToView, which does the append and the scroll that the callback does now. Holding formatted text rather than byte arrays keeps this small: the callback has already copied the bytes out of the unmanaged pointer, the wording of sent and received lines stays as it is, and resuming is a single append of the joined text, not one repaint per packet.

The pause flag raises a threading question that the present lines leave open. The callback takes lock (this) and touches the text box on whatever thread raises the event, probably a communication thread in at least some cases. If the menu handler on the form's thread also took that lock, it could wait on a callback which is itself waiting for the text box. With a separate lock around the buffer alone, a new packet could slip into the view ahead of the held ones during a resume.

Keeping all the pause state on the form's own thread avoids both problems. ShowPacket checks InvokeRequired and, when needed, posts itself with BeginInvoke; paused, heldPackets and heldCount are then only touched on that thread and need no lock. I prefer BeginInvoke to Invoke because the callback still runs inside lock (this), and a blocking call there would bring the waiting back. The lock keeps its use: lines are posted in the order the callbacks get through it. The visible cost is that a packet reported from another thread appears slightly after its callback returns, while one reported on the form's thread is still shown synchronously.

Take mode 0 with bytes that format as "01 A0", followed by mode 1 with bytes that format as "06". Under the present lines the log gains "发送数据:01 A0\r\n" and then "收到数据:06\r\n", with a scroll after each. Under the new lines the unpaused result is the same text in the same order. If the operator has paused first, the log does not change, the menu entry reads "继续显示(暂存2条)", and choosing it appends both lines in one go, scrolls to the end and returns the entry to "暂停显示".

For the control itself I use a context menu on txtMonitorData built in code from MonitorDataForm_Load, before the event is subscribed, so that pauseItem exists by the time any packet or click can reach it. Assigning a ContextMenuStrip displaces the standard text box menu, so I add copy and select all, the two entries that matter on a log. The form's layout should be checked for a menu already assigned to that box, since this one would replace it. The window title is not a place to show the paused state: Form1 sets Text to the ip when it creates the form, and that should stay what it is.

Clearing needs a decision. If btn_Click emptied only the text box, a later resume would bring back packets from before the clear, which contradicts what the button says to the operator. So it also calls DropHeldPackets, which resets the buffer and the count and refreshes the caption. It does not end the pause: packets arriving afterwards are held from a count of zero.

On closing, held packets are simply discarded with the form, and the menu is disposed explicitly because it is not a child control of the form. The disposal sits before the early return for an unused or closed player, so it happens in every case. A callback already in flight as the window closes can still meet a form that is going away; that window exists with the direct append today, and I leave it alone. The held text has no upper limit, but neither does the log, so a long pause uses memory of the same order as leaving the display running.

A test should raise the event through a fake command with a used, open player and check four things: unpaused text matches today's lines; while paused the text stays unchanged and the menu count rises; resuming yields both directions in arrival order, exactly once; and clearing during a pause leaves nothing to show on resume. A further case should raise the event from a worker thread, pump messages, and check that order survives a pause and resume.

@@ -2,9 +2,11 @@
  * Shows the raw bytes that a player's device sends and receives, as reported through the command
  * object's monitor callback. The constructor opens the device if needed. Load subscribes to the
  * callback and turns monitoring on for the player's device number. FormClosed unsubscribes and
- * turns it off again.
+ * turns it off again. The log's context menu pauses the view; packets that arrive meanwhile are
+ * held and shown when it is resumed.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using TVComm;
 using CustomizeExtention;
@@ -18,6 +20,12 @@
         private MonitorCallBackByDevice monitorCallBack = null;
         private IPlayerCommand pCommand = null;
         private PlayerBase player;
+        // The pause state below is touched only on the form's own thread, so it needs no lock.
+        private bool paused = false;
+        private StringBuilder heldPackets = new StringBuilder();
+        private int heldCount = 0;
+        private ContextMenuStrip logMenu = null;
+        private ToolStripMenuItem pauseItem = null;
 
         public MonitorDataForm() {
             InitializeComponent();
@@ -35,6 +43,7 @@
         }
         private void MonitorDataForm_Load(object sender, EventArgs e)
         {
+            BuildLogMenu();
             pCommand.MonitorDataEvent += new MonitorCallBackByDevice(pCommand_MonitorDataEvent);
             pCommand.OpenMonitorData(player.DevNumber);
            
@@ -58,14 +67,12 @@
                 byte[] b = new byte[len];
                 Marshal.Copy(data, b, 0, len);
                 if (mode == 0) {
-                    txtMonitorData.AppendText("发送数据:{0}\r\n".FormatWith(b.ToString(" ")));
+                    ShowPacket("发送数据:{0}\r\n".FormatWith(b.ToString(" ")));
                 }
                 else {
-                    txtMonitorData.AppendText("收到数据:{0}\r\n".FormatWith(b.ToString(" ")));
+                    ShowPacket("收到数据:{0}\r\n".FormatWith(b.ToString(" ")));
                 }
                 
-              // Scrolling to the caret keeps the newest appended line in view.
-              txtMonitorData.ScrollToCaret();
             }
         }
 
@@ -74,6 +81,7 @@
             // A new delegate for the same method and instance compares equal to the one added in
             // Load, so this detaches that handler.
             pCommand.MonitorDataEvent -= new MonitorCallBackByDevice(pCommand_MonitorDataEvent);
+            logMenu.Dispose();
             // When the unit is unused or closed, the monitor is not closed.
             if (!player.IsUsed || player.CommunicationStatus == CommunicationStatus.Closed) {
                 return;
@@ -84,6 +92,67 @@
         private void btn_Click(object sender, EventArgs e)
         {
             this.txtMonitorData.Clear();
+            DropHeldPackets();
+        }
+
+        /// <summary>
+        /// The menu replaces the text box's standard one, so it offers copy and select all as well.
+        /// </summary>
+        private void BuildLogMenu()
+        {
+            pauseItem = new ToolStripMenuItem("暂停显示", null, pauseItem_Click);
+            logMenu = new ContextMenuStrip();
+            logMenu.Items.Add(pauseItem);
+            logMenu.Items.Add("复制", null, delegate { txtMonitorData.Copy(); });
+            logMenu.Items.Add("全选", null, delegate { txtMonitorData.SelectAll(); });
+            txtMonitorData.ContextMenuStrip = logMenu;
+        }
+
+        private void pauseItem_Click(object sender, EventArgs e)
+        {
+            paused = !paused;
+            if (!paused && heldCount > 0) {
+                AppendToView(heldPackets.ToString());
+            }
+            DropHeldPackets();
+        }
+
+        /// <summary>
+        /// Shows one formatted line, or holds it while the view is paused. A call from another
+        /// thread is posted to the form's thread without waiting for it.
+        /// </summary>
+        private void ShowPacket(string line)
+        {
+            if (InvokeRequired) {
+                BeginInvoke(new Action<string>(ShowPacket), line);
+                return;
+            }
+            if (paused) {
+                heldPackets.Append(line);
+                heldCount++;
+                UpdatePauseItem();
+                return;
+            }
+            AppendToView(line);
+        }
+
+        private void AppendToView(string text)
+        {
+            txtMonitorData.AppendText(text);
+            // Scrolling to the caret keeps the newest appended line in view.
+            txtMonitorData.ScrollToCaret();
+        }
+
+        private void DropHeldPackets()
+        {
+            heldPackets.Length = 0;
+            heldCount = 0;
+            UpdatePauseItem();
+        }
+
+        private void UpdatePauseItem()
+        {
+            pauseItem.Text = paused ? "继续显示(暂存{0}条)".FormatWith(heldCount.ToString()) : "暂停显示";
         }
     }
 }
